The closed-state countdown on the miracle battle panel cannot be relied on near an opening. It asks for fresh info once, possibly just before the opening, and if the answer is still "closed" the panel stays closed until the player reopens it. A panel shown in the last second counts into negative time and never asks at all. The remaining time also falls behind when ticks are missed, and is not restarted when an event ends with the panel up. The panel should always show the true time left and open by itself once the event does.

The closed state rests on a private counter. StartCountDown takes the time to the next opening, truncates it to whole seconds in countDown and sets isCountingDown; after that SendRefresh subtracts one per tick and never looks at the clock again. When the count equals zero it calls UIMiracleRequest.UpdateInfo once and clears the flag. Every weakness I want to remove follows from that: the number is a copy of the time that ages separately from it, and the whole step from closed to open hangs on one request.

Take a panel shown with 90.4 seconds left. The cast gives countDown = 90, the first tick writes 89, and the ninetieth tick reaches zero while 0.4 seconds still remain. That is when the single request goes out. If the server answers honestly it says closed, isCountingDown is already false, and neither branch of SendRefresh does anything more. The button then keeps the text for zero although the event starts less than a second later.

The second example is worse. With 0.4 seconds left at show time the cast gives 0, the first tick turns it into -1, and the test countDown == 0 never succeeds. The text is built from -1, -2 and so on, and no request is sent at all. The same happens if GetNextOpenDateTime ever returns a moment that has already passed.

Missed ticks are the third problem. If the player leaves the game for a minute with 300 seconds on the counter, the loop probably does not run meanwhile, so the next tick shows 299 while about 239 seconds remain. The request is then late by the same minute. A counter cannot notice this; a difference against server time can, provided TimerUtils.GetServerTime keeps moving across a pause, which it probably does but should be checked.

So I keep the moment of the opening rather than the number of seconds. nextOpenTime is read from UIMiracleUtil.GetNextOpenDateTime when a closed wait begins, and GetSecondsToOpen compares it with server time whenever the value is needed. The opening has to be held and not read again on each tick, because once it passes the utility probably moves on to the following one, and the panel would jump from the last second to a far-off date without ever seeing that the opening is due.

I round up instead of truncating. With Math.Ceiling, 0.4 seconds left is 1 and only a moment at or past the opening is 0, so zero means that the opening has really arrived. In the first example the ninetieth tick now shows one second, and the next one, about 0.6 seconds past the opening, shows zero and sends the request. In the second example the label starts at one second and the first tick asks. Rounding up also leaves the 600 limit where it is: 600.2 becomes 601 and is still above it, exactly 600 is not.

One request is not enough even when it is on time, since the server may switch a little late. While the opening is due and the info still says closed, RequestIfDue asks again every fifth tick. The open branch already calls UpdateInfo from the same loop, so a request every five ticks is modest next to it. It holds back while UIWaiting.isShowing is set and tries on the next tick, so requests do not pile up on a slow connection.

Repeating needs a way out. The player may be away for the whole event, or the opening may simply not take place, and then the panel would sit at zero indefinitely. If a request goes out more than 300 seconds after the opening, I drop the held moment so that the next tick reads the schedule again. The order matters here: the request goes first, because after a long absence the event may still be running and the answer is what opens the panel. Reading the schedule first could replace a due opening with a distant one and skip the question.

The pause between requests is a small tick counter, and I deliberately do not reset it when the schedule is read again. If the utility handed back the same past moment, a reset would mean a request on every tick. Instead the counter runs down on every closed tick, so after five of them nothing is left over to delay a later opening.

The flag isWaitingOpen says whether nextOpenTime belongs to the present closed wait. SetButtons is the natural place to clear it, because that is where info.isOpen decides which buttons are seen. While the event is open the flag is false; when the event ends with the panel up, the first closed pass reads the next opening and sets the label. At present nothing in the closed branch of SendRefresh restarts a countdown, so the button would keep whatever text it had before the event.

OnShowPanel also clears the flag before UpdateView. UpdateView is internal, so UIMiracleBattleLogic, which is built on UIBaseLogic<UIMiracleBattlePanel>, may well call it when an answer arrives after the panel is gone, and a moment held from then could be hours old at the next show. Today isCountingDown has a related fault: the branch for more than 600 seconds writes the closed text but leaves the flag alone, so a countdown left unfinished could go on over it.

With the time derived on each tick, the DoOnce timer has no purpose. The loop on the 1000 interval runs anyway and can choose between the closed text and the remaining time itself. I considered keeping DoOnce and only correcting the count, but it would need removing on every hide and scheduling again after each event, and its delay in milliseconds needs the clamp to int.MaxValue. Dropping it leaves one timer and one place that writes CloseWaitTime. I keep a clamp in GetSecondsToOpen, in seconds, for an opening that is extremely far away.

Players see a few differences. The closed button has its proper text as soon as the panel shows, where in the last 600 seconds it now waits for the first tick. The shown second can be one higher than before because of the rounding, and it never goes below zero. The closed text key and the ToTimeStringMS format are the same, and UpdateView keeps its signature, so the logic class needs no change.

A test should control server time and the schedule and pin down these cases: 90.4 seconds left sends nothing before the opening and asks on the first tick after it; 0.4 seconds left asks on the first tick; a closed answer is followed by another request five ticks later; a jump of 60 seconds is reflected in the next label. It should also let an event open and close with the panel up and check that the label follows the next opening, and start from a moment more than 300 seconds past to see one request followed by a fresh reading of the schedule.

@@ -1,10 +1,10 @@
 /*
  * Drives the miracle battle panel: open or closed state, boss progress, top players and their
  * reward slots. OnShowPanel fills the reward slots and starts a SendRefresh loop on a 1000
- * interval. It also starts StartCountDown now, or schedules it if the next opening is more than
- * 600 seconds away. Each tick, SendRefresh either refreshes the open-state buttons and requests
- * fresh info, or counts the closed-state countdown down. When it reaches zero it requests an
- * update. OnHidePanel disposes the slots and stops the loop.
+ * interval. Each tick, SendRefresh either refreshes the open-state buttons and requests fresh
+ * info, or shows the time left until the next opening, worked out from the server time. Once the
+ * opening is due it requests updates until the battle is reported open. OnHidePanel disposes the
+ * slots and stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,24 @@
     public UIEventListener.VoidDelegate OnWaitting = null;
     public UIEventListener.VoidDelegate OnClose = null;
     /// <summary>
-    /// True only between StartCountDown and the tick where countDown reaches zero; SendRefresh
-    /// counts down only while it is set.
+    /// The closed button shows the time left only when the opening is at most this many seconds
+    /// away.
     /// </summary>
-    private bool isCountingDown = false;
-    private int countDown = 0;
+    private const int CountDownSeconds = 600;
+    /// <summary>
+    /// Ticks between two info requests while the opening is due but not yet reported.
+    /// </summary>
+    private const int DueRequestTicks = 5;
+    /// <summary>
+    /// An opening overdue by more than this many seconds is given up and the schedule read again.
+    /// </summary>
+    private const int LateOpenSeconds = 300;
+    /// <summary>
+    /// True while nextOpenTime belongs to the current closed state.
+    /// </summary>
+    private bool isWaitingOpen = false;
+    private DateTime nextOpenTime;
+    private int ticksToRequest = 0;
     private GameObject Closed;
     private UILabel TimeLabel;
     private GameObject Opening;
@@ -106,6 +119,8 @@
 
     protected override void OnShowPanel()
     {
+        // An opening time kept from an earlier show may be long past, so it is read again.
+        isWaitingOpen = false;
         UpdateView();
         var itempCount = FirstGift.Count;
         for (int i = 0; i < itempCount; i++)
@@ -134,42 +149,38 @@
             }
         }
 
-        var nowTime = TimerUtils.GetServerTime();
-        DateTime nextTime = UIMiracleUtil.GetNextOpenDateTime();
-        var timeSpan = nextTime - nowTime;
-        if (timeSpan.TotalSeconds > 600)
-        {
-            // The countdown is scheduled to start 600 seconds before the opening. For example,
-            // 1800 seconds remaining gives (1800 − 600) × 1000 = 1,200,000 for DoOnce. A product
-            // above int.MaxValue is replaced by int.MaxValue.
-            int time = timeSpan.TotalSeconds * 1000 > int.MaxValue ? int.MaxValue : (int)((timeSpan.TotalSeconds - 600) * 1000);
-            CloseWaitTime.text = Language.text("UI_qiji_closedBtn");
-            TimerBaseManager<TimerManager>.instance.DoOnce(time, new Handler(StartCountDown));
-        }
-        else
-        {
-            StartCountDown();
-        }
         // Any existing SendRefresh loop is removed before a new loop on a 1000 interval is
         // started.
         TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(SendRefresh));
         TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(SendRefresh));
     }
 
-    private void StartCountDown()
-    {
-        // Unity's overloaded == treats a destroyed panel as null, so a timer that fires after
-        // destruction or hiding does nothing.
-        if (this == null || !IsShown)
-        {
-            return;
-        }
-        isCountingDown = true;
-        var nowTime = TimerUtils.GetServerTime();
-        DateTime nextTime = UIMiracleUtil.GetNextOpenDateTime();
-        var timeSpan = nextTime - nowTime;
-        // The whole seconds until the next opening; SendRefresh lowers this by one each tick.
-        countDown = (int)timeSpan.TotalSeconds;
+    private void UpdateClosedWait()
+    {
+        if (!isWaitingOpen)
+        {
+            // The opening is read once per closed state and then held, so that it can be seen to
+            // pass instead of being replaced by the one after it.
+            nextOpenTime = UIMiracleUtil.GetNextOpenDateTime();
+            isWaitingOpen = true;
+        }
+        int seconds = GetSecondsToOpen();
+        if (seconds > CountDownSeconds)
+        {
+            CloseWaitTime.text = Language.text("UI_qiji_closedBtn");
+        }
+        else
+        {
+            CloseWaitTime.text = seconds.ToTimeStringMS();
+        }
+    }
+
+    private int GetSecondsToOpen()
+    {
+        var timeSpan = nextOpenTime - TimerUtils.GetServerTime();
+        // Rounded up, so 0.4 seconds left gives 1 and only a reached opening gives 0.
+        double seconds = Math.Max(0, Math.Ceiling(timeSpan.TotalSeconds));
+        return (int)Math.Min(int.MaxValue, seconds);
     }
 
     private void SendRefresh()
@@ -184,16 +195,31 @@
                 UIMiracleRequest.UpdateInfo();
             }
         }
-        else if (isCountingDown)
-        {
-            countDown--;
-            CloseWaitTime.text = countDown.ToTimeStringMS();
-            // Counting stops after a single refresh request, when the count reaches exactly zero.
-            if (countDown == 0)
-            {
-                UIMiracleRequest.UpdateInfo();
-                isCountingDown = false;
-            }
+        else
+        {
+            UpdateClosedWait();
+            RequestIfDue();
+        }
+    }
+
+    private void RequestIfDue()
+    {
+        if (ticksToRequest > 0)
+        {
+            ticksToRequest--;
+        }
+        if (ticksToRequest > 0 || GetSecondsToOpen() > 0 || UIWaiting.isShowing)
+        {
+            return;
+        }
+        UIMiracleRequest.UpdateInfo();
+        ticksToRequest = DueRequestTicks;
+        // The request goes out first, because the battle may be running by now. If it is not, the
+        // next tick waits for the following opening.
+        var overdue = TimerUtils.GetServerTime() - nextOpenTime;
+        if (overdue.TotalSeconds > LateOpenSeconds)
+        {
+            isWaitingOpen = false;
         }
     }
 
@@ -229,6 +255,8 @@
         Closed.SetActive(!info.isOpen);
         if (info.isOpen)
         {
+            // The next closed state has to read its own opening time.
+            isWaitingOpen = false;
             // A value of zero or less shows the search button; a positive value shows the waiting
             // button, with that number as seconds text.
             int searchTime = info.cdTime.timeDifferenceInt();
@@ -243,6 +271,7 @@
             searchBtn.SetActive(false);
             WaitingBtn.SetActive(false);
             TimeLabel.text = UIMiracleUtil.GetNextOpenString();
+            UpdateClosedWait();
         }
     }
 
